Every bill detail view prints under the same heading, 明细查看, whichever station, date range or state it was opened for. Two printouts from different drill-downs cannot be told apart, and on screen nothing beside the rows says what they were filtered on.

The print heading and the window caption should both state the scope of the current rows: departure or arrival station by name, start and end dates, and the states included. If an advanced search is in force, they should say so instead of naming a station. The rows selected must not change.

BindData finishes by setting PrintTitle to the fixed text 明细查看. That is the only heading it gives the grid, and it leaves the window caption alone. The form is a drill-down, so its whole meaning lies in the filter it was opened with, and that filter never reaches the heading.

The information is already at hand. StationID, SearchType, Sdate, Edate and Type are public fields that have to be set before the form loads, and the report form does fill them, formatting both dates as yyyy-MM-dd. Nothing new has to come from the caller, so the opening code can stay exactly as it is. I only need to turn those fields into readable text at the point where the rows are bound.

The states are the awkward part. The branch chain on Type writes state names directly into SQL: dy gives two descriptions, ztz puts 发往 before BelongHQName, zfj puts 在 before it, and fjz and fjpz give one description each. A title that spelled these out again would be a second copy of the same mapping. The two could drift apart, and a heading that misstates its filter is worse than one that says nothing.

So I want one method, GetStateNames, that returns the state names for the current Type, with both the condition and the title reading from it. An empty or unknown Type returns an empty array. The condition then gets no state clause, as now, and the title gets no state part. Deriving the title by picking apart the finished SQL fragment would also avoid duplication, but it would tie display text to SQL punctuation.

The SQL text has to come out the same. For Type fjz, assuming the description reads 分拣中, the present branch appends " and state in('分拣中')". Joining a one-element array with the quote-comma-quote separator inside the same prefix and suffix yields that same string. For dy, the two names are joined as '待运','站点收货', in the order they have today.

Within the state branches, EscapeSqlText is currently applied only to BelongHQName, in the two that use it. In the new form it runs over each name in the array, because by then they are all just strings. For the fixed descriptions this makes no difference unless one contains a single quote, which I would not expect of a state name. GetStateNames itself returns plain text, so the title never shows doubled quotes.

The station needs a name and not a code, since the code means little on paper. The grid's display-text handler already does that lookup, looping over CityListDataTable and taking StationName from the first row whose StationID matches. I would move the loop into GetStationName and call it from both places, so the heading and the cells always agree on what a station is called.

That move has two details to preserve. When nothing matches, the handler leaves DisplayText untouched, so the method returns null and the handler assigns only on a non-null result. An empty StationName is still assigned, as it is now. I also take the argument as an object and call ToString inside the loop, so the cell value is converted at the same moment as before and an empty city list still never touches it.

In the title, an unmatched code falls back to the code itself, because a raw code still tells the reader more than a blank. An empty StationID leaves the station part out, since there is nothing to name. The label follows the rule documented on the fields: a SearchType of "S" means StartStation and reads 起运站, and any other value means EndStation and reads 到达站.

An advanced condition takes the place of the station filter, so naming the station then would be wrong. The title says 高级查询 in that case. I do not try to describe the condition's contents, which would need knowledge of how SearchCondition stores them. The dates and states are still listed, because those clauses are appended to whichever condition is in use.

Take StationID "0755", SearchType "S", Sdate "2024-03-01", Edate "2024-03-31" and Type "dy", with a city row naming that code 深圳. Today the print title is 明细查看. With the new code, title and caption become 明细查看 起运站：深圳 起始日期：2024-03-01 截止日期：2024-03-31 状态：待运、站点收货, provided the two descriptions read like their member names. With SearchType "E", no dates and an empty Type, the result is just 明细查看 到达站：深圳.

Each date gets its own label because each bound is skipped on its own when it is empty. A single range phrase would leave a dangling separator when only one side is set. The title uses the same comparison with the empty string as the condition does, so a date appears exactly when it filters. If the report's date box is blank, the caller probably passes 0001-01-01, and the heading would then show that value, which at least helps explain an empty grid.

Setting both texts at the end of BindData, after the data source and the footer sums, means every reload refreshes them together. If the query fails, the old heading stays with the old rows. One thing still has to be checked: the title reads CityListDataTable even when the grid has no rows, whereas the cell handler only needs it once there is something to display. It is probably filled before any such form opens, but that is worth confirming.

A test should pin the condition text for all five Type values plus an empty and an unknown one, comparing it with today's strings. For the title, I would cover both SearchType directions, a matched and an unmatched station code, an empty StationID, each date missing in turn, and an advanced condition replacing the station part. By hand, I would check that a long heading still fits the printed page, since several parts together make it much wider than the present four characters.

@@ -3,7 +3,8 @@
  * Sdate, Edate and Type fields that the opening code sets before the form loads. FormOnLoad,
  * refresh, search, the advanced-search callback and the import callback all end in BindData.
  * BindData gets a WHERE fragment from GetConditionSql, queries tf_freightbill through
- * IFreightBillService and binds the result with summed money columns. Grid events then format
+ * IFreightBillService, binds the result with summed money columns and puts the station, dates
+ * and states it filtered on into the window and print title. Grid events then format
  * dates and station codes, and reset column widths each time the data source changes. Export
  * re-runs the same condition, delete removes the selected rows by ID, and an Excel import turns
  * each template row into a FreightBillInfo insert.
@@ -44,7 +45,8 @@
         /// <summary>
         /// Filter inputs that must be set before the form loads. An empty Sdate or Edate skips that
         /// bound, a SearchType of "S" filters on StartStation and any other value on EndStation,
-        /// and Type selects one of five state filters.
+        /// and Type selects one of five state filters. The window and print title are built from
+        /// the same fields.
         /// </summary>
         public string StationID = "";
         public string Type = "";
@@ -122,13 +124,10 @@
             // matching StationID supplies the display name. If no row matches, the raw code stays.
             if (e.Column.FieldName == "StartStation".ToUpper() || e.Column.FieldName == "EndStation".ToUpper())
             {
-                for (int i = 0; i < CityListDataTable.Rows.Count; i++)
-                {
-                    if (e.Value.ToString() == CityListDataTable.Rows[i]["StationID"].ToString())
-                    {
-                        e.DisplayText = CityListDataTable.Rows[i]["StationName"].ToString();
-                        break;
-                    }
+                string stationName = GetStationName(e.Value);
+                if (stationName != null)
+                {
+                    e.DisplayText = stationName;
                 }
             }
         }
@@ -160,6 +159,22 @@
             {
                 col.Width = width;
             }
+        }
+
+        /// <summary>
+        /// Returns the StationName of the first CityListDataTable row with this station code, or
+        /// null when no row matches.
+        /// </summary>
+        private string GetStationName(object stationID)
+        {
+            for (int i = 0; i < CityListDataTable.Rows.Count; i++)
+            {
+                if (stationID.ToString() == CityListDataTable.Rows[i]["StationID"].ToString())
+                {
+                    return CityListDataTable.Rows[i]["StationName"].ToString();
+                }
+            }
+            return null;
         }
 
         public override void FormOnLoad()
@@ -275,30 +290,57 @@
                 condit = condit + " and convert(varchar(10),senddate,121)>='" + EscapeSqlText(Sdate) + "' ";
             if (Edate != "")
                 condit = condit + " and convert(varchar(10),senddate,121)<='" + EscapeSqlText(Edate) + "' ";
-            // An empty Type or an unknown value adds no state filter.
-            if (Type == "dy")
-            {
-                condit = condit + " and state in('" + FreightState.GetDescription(FreightState.States.待运) + "','" + FreightState.GetDescription(FreightState.States.站点收货) + "')";
-            }
-            else if (Type == "ztz")
-            {
-                // This state text is built from the user's BelongHQName with a fixed prefix, and
-                // it is escaped because it comes from login data.
-                condit = condit + " and state in('发往" + EscapeSqlText(LoginUserInfo.BelongHQName) + "')";
-            }
-            else if (Type == "fjz")
-            {
-                condit = condit + " and state in('" + FreightState.GetDescription(FreightState.States.分拣中) + "')";
-            }
-            else if (Type == "zfj")
-            {
-                condit = condit + " and state in('在" + EscapeSqlText(LoginUserInfo.BelongHQName) + "')";
-            }
-            else if (Type == "fjpz")
-            {
-                condit = condit + " and state in('" + FreightState.GetDescription(FreightState.States.配载中) + "')";
-            }
+            string[] stateNames = GetStateNames();
+            if (stateNames.Length > 0)
+                condit = condit + " and state in('" + string.Join("','", Array.ConvertAll<string, string>(stateNames, EscapeSqlText)) + "')";
             return condit;
+        }
+
+        /// <summary>
+        /// Unescaped names of the states selected by Type, shared by the query and the title. An
+        /// empty Type or an unknown value gives an empty array, which means no state filter.
+        /// </summary>
+        private string[] GetStateNames()
+        {
+            switch (Type)
+            {
+                case "dy":
+                    return new string[] { FreightState.GetDescription(FreightState.States.待运), FreightState.GetDescription(FreightState.States.站点收货) };
+                case "ztz":
+                    // Built from the user's BelongHQName with a fixed prefix, as is "zfj" below.
+                    return new string[] { "发往" + LoginUserInfo.BelongHQName };
+                case "fjz":
+                    return new string[] { FreightState.GetDescription(FreightState.States.分拣中) };
+                case "zfj":
+                    return new string[] { "在" + LoginUserInfo.BelongHQName };
+                case "fjpz":
+                    return new string[] { FreightState.GetDescription(FreightState.States.配载中) };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Describes the filter that GetConditionSql applies. An advanced condition replaces the
+        /// station filter, so it also replaces the station in the title.
+        /// </summary>
+        private string GetScopeTitle()
+        {
+            string title = "明细查看";
+            if (this.advanceCondition != null)
+                title = title + " 高级查询";
+            else if (!string.IsNullOrEmpty(StationID))
+                title = title + (SearchType == "S" ? " 起运站：" : " 到达站：") + (GetStationName(StationID) ?? StationID);
+
+            if (Sdate != "")
+                title = title + " 起始日期：" + Sdate;
+            if (Edate != "")
+                title = title + " 截止日期：" + Edate;
+
+            string[] stateNames = GetStateNames();
+            if (stateNames.Length > 0)
+                title = title + " 状态：" + string.Join("、", stateNames);
+            return title;
         }
         /// <summary>
         /// 绑定数据
@@ -331,7 +373,10 @@
             this.winGridView1.gridView1.Columns["CheckCarriage".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.winGridView1.gridView1.Columns["Commision".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 
-            this.winGridView1.PrintTitle = "明细查看";
+            // Set on every reload, so both titles always describe the rows now in the grid.
+            string title = GetScopeTitle();
+            this.Text = title;
+            this.winGridView1.PrintTitle = title;
 
         }
 
